When two parsed trees differ, the comparer reports only the first mismatch, and its text does not say where in the tree the element sits. Someone checking one parse result against another has to fix or work around that mismatch before seeing the next one.

Callers should be able to ask for a list of differences, up to a number they choose, each with its message and its position in the tree. One mismatch should not hide those in sibling elements, and the same property of an element should not be listed twice. The existing Compare call must keep its result and message text.

The limitation comes from how a mismatch travels. Every mismatch throws LiteComparerExpection, and the only catch is in Compare, which turns the exception into false plus exc.Message. By then the whole recursion has unwound, so everything after the first mismatch is never looked at. The comparison is all or nothing, although its result is a piece of text meant to help someone find a problem.

This matters for how the class is used. The incremental parser code passes Compare the nodes from a full parse and the nodes from an incremental parse, and takes the message when the two disagree. One wrong decision in an incremental parse probably affects several elements, so the first mismatch alone says little about the pattern. The value message names the element through FullName, which probably does not separate two similar elements in the same parent.

Compare has to stay as it is for that caller: same signature, same boolean, same text. So I want a second public method, GetDifferences, that takes the same two sequences and a maximum count and returns an array of Difference objects, each with a Path and a Message. Compare then becomes a call to it with a maximum of 1. Keeping one traversal under both methods matters, because two separate walks would sooner or later disagree about what counts as equal.

The most direct design would replace every throw with a call that records the mismatch and carries on. I don't want that, because not every mismatch can sensibly be continued from. If the types or property sets of a pair differ, there is no reliable way to match up their values. If the child counts differ, pairing by position produces a string of false mismatches after the inserted or missing child. For these cases the exception already says the right thing, namely that work on this pair is over. What is wrong is only how far it travels.

So the exception keeps its meaning and gets a nearer catch. The loop in InnerCompare wraps each CheckEquals call, records the exception's message against that pair and moves on to the next one. A mismatch in the child count is thrown by the nested InnerCompare, before its own loop, so it lands in the catch belonging to the parent pair, and that is the element whose children differ. Only a length mismatch between the two sequences passed in by the caller has no pair around it, so GetDifferences catches that one itself and records it with an empty path.

A differing value is the one case where continuing inside the pair is useful. Two elements can disagree on a range and on a name at once, and both facts help. CheckProperties therefore records a value mismatch directly in the collector and goes on with the remaining properties, and afterwards CheckEquals still descends into the children.

Continuing there exposes something the old throw concealed. The comment above the loop in CheckProperties says that inherited properties are checked again on every pass, because each level of the type hierarchy also lists what it inherits. With the throw, the second check never happened. Once the walk continues, a property declared two levels up would be listed several times for a single element. I keep a Hashtable of the property names already listed for the pair and skip repeats. The key is the name alone, so if a derived type hides a base property of the same name and both differ, only the derived one is listed. I accept that, since the element is still reported.

Take two sequences of two Method elements each, where the elements have the full names A and B and an integer property StartLine inherited from a base type. Say the expected values are 4 and 9, the actual values are 5 and 10, and everything else is equal. Today Compare returns false with "Property values are not equal for element A. Property StartLine. Expected 4 but was 5", and nothing is said about B. GetDifferences with a maximum of 10 returns two entries. The first has the path "Method[0]" and that same text, and the second has the path "Method[1]" and the text for B with 9 and 10. Without the name table, each would appear at least twice. Compare on the same input still returns false and the text for A.

For a structural case, take two top-level Class elements on each side, where the first Class has three children expected and two actual, and a Method inside the second Class differs in one value. Today only the count message comes back. The new method returns the count message with the path "Class[0]", then the value message with a path such as "Class[1]/Method[0]". The children of the first Class are not compared, because pairing them by position would mean little.

The maximum is a required argument because a moved position in one element can shift every element after it, and an unbounded list would then be about as long as the tree. Once the collector is full, the work has to stop promptly. CheckProperties returns as soon as a recorded value fills the collector, CheckEquals does not descend into children after that, and the loop in InnerCompare checks the same condition. Compare depends on this. With a maximum of 1, no further getters run and no further children are read after the first mismatch, just as when the exception ended everything. A maximum below 1 makes no sense and gets ArgumentOutOfRangeException.

For the path I link each pair to its parent through a small location object that holds the element and its index. The text is built only when a difference is recorded, so equal trees pay for one small object per pair and no string formatting. Each step shows the type name of the expected element and its zero-based index. When the expected element is null the step uses the actual one, and a pair of two nulls counts as equal, so it never needs a path.

Exceptions thrown by the elements themselves should not be swallowed. The new catch blocks name only LiteComparerExpection, so a failing getter still escapes Compare, and it escapes the new method as well. I also keep the assignment of String.Empty to message as the first statement of Compare, so the caller's variable holds the same value in that situation as it does today.

Tests should pin down both sides. For Compare: equal input gives true and an empty message, and input with several differences gives only the first text. For the new method: two differing siblings give two entries in order, an inherited property appears once, a maximum of 1 gives one entry, differing top-level lengths give an empty path, and a child count mismatch does not stop the next sibling from being compared.

The comments need attention too. The header says that any mismatch throws and that Compare turns the exception into a result, and the summary on Compare explains the single report by the exception ending the traversal. Neither will be true any longer, so both have to describe the collector, the maximum and the narrower role of the exception.

@@ -1,10 +1,12 @@
 /*
- * Compares two sequences of parsed code elements structurally and reports the first difference
- * found. Compare calls InnerCompare, which pairs elements by position and hands each pair to
- * CheckEquals; that method checks nulls, runs CheckProperties on the pair, then recurses into both
- * elements' AllChildren. CheckProperties walks both type hierarchies in step, comparing public
- * instance property sets and the values of value-type or string properties. Any mismatch throws
- * the private exception, which Compare turns into a false result and a message.
+ * Compares two sequences of parsed code elements structurally. Compare reports the first difference
+ * found, and GetDifferences lists several with the path to each. Both run InnerCompare, which
+ * pairs elements by position and hands each pair to CheckEquals; that method checks nulls, runs
+ * CheckProperties on the pair, then recurses into both elements' AllChildren. CheckProperties
+ * walks both type hierarchies in step, comparing public instance property sets and the values of
+ * value-type or string properties. A differing value is recorded and the walk goes on. Any other
+ * mismatch throws the private exception, which ends work on that pair only: InnerCompare records
+ * it and moves on to the next pair. Everything stops once the requested number is reached.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,93 @@
 {
 	public class LiteComparer
 	{
+		/// <summary>
+		/// One mismatch found by GetDifferences.
+		/// </summary>
+		public class Difference
+		{
+			private string path;
+			private string message;
+
+			internal Difference(string path, string message)
+			{
+				this.path = path;
+				this.message = message;
+			}
+
+			/// <summary>
+			/// Leads from the compared sequences down to the element by type name and zero-based
+			/// index, for example "Class[0]/Method[2]". Empty when the compared sequences
+			/// themselves differ in length.
+			/// </summary>
+			public string Path
+			{
+				get { return path; }
+			}
+
+			public string Message
+			{
+				get { return message; }
+			}
+		}
+
+		/// <summary>
+		/// Position of a compared pair in the tree. The path text is built only when a difference
+		/// is recorded, so matching elements need no string formatting.
+		/// </summary>
+		private class ElementLocation
+		{
+			private ElementLocation parent;
+			private IElement element;
+			private int index;
+
+			public ElementLocation(ElementLocation parent, IElement element, int index)
+			{
+				this.parent = parent;
+				this.element = element;
+				this.index = index;
+			}
+
+			public string GetPath()
+			{
+				string step = String.Format("{0}[{1}]", element.GetType().Name, index);
+				return parent == null ? step : parent.GetPath() + "/" + step;
+			}
+		}
+
+		/// <summary>
+		/// Gathers differences in the order they are found, up to a fixed number.
+		/// </summary>
+		private class DifferenceCollector
+		{
+			private ArrayList differences = new ArrayList();
+			private int maxCount;
+
+			public DifferenceCollector(int maxCount)
+			{
+				this.maxCount = maxCount;
+			}
+
+			public bool IsFull
+			{
+				get { return differences.Count >= maxCount; }
+			}
+
+			public void Add(ElementLocation location, string message)
+			{
+				string path = location == null ? String.Empty : location.GetPath();
+				differences.Add(new Difference(path, message));
+			}
+
+			public Difference[] ToArray()
+			{
+				return (Difference[])differences.ToArray(typeof(Difference));
+			}
+		}
+
+		/// <summary>
+		/// Signals a mismatch after which the current pair cannot be compared any further.
+		/// </summary>
 		private class LiteComparerExpection : Exception
 		{
 			public LiteComparerExpection(string message) : base(message)
@@ -48,7 +137,12 @@
 			return o;
 		}
 		
-		private static void CheckProperties(IElement expectedElement, IElement element)
+		/// <summary>
+		/// Records the differing property values of the pair. Throws when the types themselves
+		/// differ, because their values cannot then be matched up.
+		/// </summary>
+		private static void CheckProperties(IElement expectedElement, IElement element,
+			ElementLocation location, DifferenceCollector collector)
 		{
 			Type expectedType = expectedElement.GetType();
 			Type type = element.GetType();
@@ -65,7 +159,9 @@
 			
 			// Each pass checks the properties seen from the current level of the hierarchy. Those
 			// include inherited ones, so properties declared on a base type are checked again on
-			// every pass below it.
+			// every pass below it. The names already recorded for this pair are kept here, so that
+			// a differing inherited property is listed only once.
+			Hashtable reported = new Hashtable();
 			while (true)
 			{
 				PropertyInfo[] expectedProps = expectedType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
@@ -129,7 +225,11 @@
 						if (!Object.Equals(expectedValue, value))
 							
 						{
-							throw new LiteComparerExpection(
+							if (reported.ContainsKey(property.Name))
+								continue;
+
+							reported.Add(property.Name, null);
+							collector.Add(location,
 								String.Format("Property values are not equal for element {0}. Property {1}. Expected {2} but was {3}", 
 									new object[]{ 
 										expectedElement.FullName,
@@ -138,6 +238,8 @@
 										value
 									})
 							);
+							if (collector.IsFull)
+								return;
 						}
 								
 					}
@@ -158,7 +260,8 @@
 			}
 		}
 		
-		private static void CheckEquals(IElement expectedElement, IElement actualElement)
+		private static void CheckEquals(IElement expectedElement, IElement actualElement,
+			ElementLocation location, DifferenceCollector collector)
 		{
 			// Two null elements count as equal.
 			if (expectedElement == null &&
@@ -177,13 +280,15 @@
 						expectedElement.ToString())
 				);
 				
-			CheckProperties(expectedElement, actualElement);
-			
-			InnerCompare(expectedElement.AllChildren, actualElement.AllChildren);
+			CheckProperties(expectedElement, actualElement, location, collector);
+			if (collector.IsFull)
+				return;
+			
+			InnerCompare(expectedElement.AllChildren, actualElement.AllChildren, location, collector);
 		}
 		
 		private static void InnerCompare(IEnumerable expectedElements, 
-			IEnumerable actualElements)
+			IEnumerable actualElements, ElementLocation parent, DifferenceCollector collector)
 		{		
 			// Copying gives indexed access for pairing. A null sequence becomes empty, so null and
 			// empty compare as equal.
@@ -209,30 +314,62 @@
 			
 			// Elements are paired by position, so the same children in a different order count as
 			// different.
-			for (int i = 0; i < actual.Count; i++)
-				CheckEquals(expected[i], actual[i]);
+			for (int i = 0; i < actual.Count && !collector.IsFull; i++)
+			{
+				ElementLocation location = new ElementLocation(parent, expected[i] ?? actual[i], i);
+				try
+				{
+					CheckEquals(expected[i], actual[i], location, collector);
+				}
+				catch (LiteComparerExpection exc)
+				{
+					// This pair cannot be compared any further, but its siblings still can.
+					collector.Add(location, exc.Message);
+				}
+			}
 			
 		}
 		
 		/// <summary>
 		/// Returns true with an empty message when everything matches. Only the first mismatch is
-		/// reported, because the exception ends the traversal.
+		/// reported, and the traversal ends there. Use GetDifferences to see more of them.
 		/// </summary>
 		public static bool Compare(IEnumerable expectedElements, IEnumerable actualElements, out string message)
 		{
-			bool result = true;
 			message = String.Empty;
+			Difference[] differences = GetDifferences(expectedElements, actualElements, 1);
+			bool result = differences.Length == 0;
+			if (!result)
+			{
+				message = differences[0].Message;
+			}
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Lists up to maxCount differences in the order they are found, each with the path to its
+		/// element. The array is empty when everything matches; when its length is maxCount, there
+		/// may be more. The children of a pair are skipped when its types or child counts differ,
+		/// but the siblings of that pair are still compared.
+		/// </summary>
+		public static Difference[] GetDifferences(IEnumerable expectedElements, IEnumerable actualElements, int maxCount)
+		{
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException("maxCount");
+
+			DifferenceCollector collector = new DifferenceCollector(maxCount);
 			try
 			{
-				InnerCompare(expectedElements, actualElements);
+				InnerCompare(expectedElements, actualElements, null, collector);
 			}
 			catch (LiteComparerExpection exc)
 			{
-				result = false;
-				message = exc.Message;
-			}
-			
-			return result;
+				// Only a length mismatch of the compared sequences themselves gets here.
+				collector.Add(null, exc.Message);
+			}
+
+			return collector.ToArray();
 		}
 	}
 }
